The round trip test for FDT parameters of the I/O module DTM works with a single module. Parameters stored per module type instead of per DTM would pass unnoticed. It should also show that two modules of one type each keep their own tag and slave address.

The test puts one ModDtmMain of type ModuleCatalog.IoB into the frame, writes the tag "Door sensors" and slave address "5" through SetParameters, and reads the document back. With one DTM present, that proves the values are stored, but not where. If they sat in something static, or on an object that all modules of one type share, the read back would look the same. A plant normally has several modules of one type, so that mix-up would matter: two devices would show the same tag and address.

I add a second DTM to the same frame, also as IoB. A different type would be the weaker choice, because storage keyed by type would then still pass. The neighbour is set after the first DTM and before the existing read back, so the existing tag check also becomes a check that the later set leaves the first DTM alone. A separate test would have to repeat the whole setup and the document handling for the same point.

Both directions need pinning. Before its own set, the neighbour must not report "Door sensors", which catches values leaking from the first DTM. I do not compare against a fixed default, since I would only be guessing at it. After that the neighbour gets "Window sensors" and "6", SetParameters must return true, and both values must read back from the neighbour.

Suppose the tag were shared. Today the only DTM writes "Door sensors", reads "Door sensors", and the check passes. With the neighbour in place, its first document already carries "Door sensors" and the test fails there. If only the later set leaked back, the first DTM would read "Window sensors" where "Door sensors" is expected. With storage per DTM, the two read back "Door sensors" and "Window sensors". The frame probably accepts two top-level DTMs of one type, as nothing in the call suggests a limit, but that still has to be checked by running the test.

@@ -49,6 +49,9 @@
             var dtm = new FSModuleDtm.ModDtmMain();
             // A null parent adds the DTM at the top level, not under a channel.
             frame.Add(null, ModuleCatalog.IoB, dtm);
+            // A second module of the same type, as values shared per type would show only there.
+            var neighbour = new FSModuleDtm.ModDtmMain();
+            frame.Add(null, ModuleCatalog.IoB, neighbour);
             var parameters = (IDtmParameter)dtm;
             var document = XDocument.Parse(parameters.GetParameters("FDT"));
             // DtmDevice and SlaveAddress are in the root's own namespace, while the tag attribute
@@ -59,6 +62,19 @@
 
             // SetParameters reports acceptance with true.
             Assert.True(parameters.SetParameters("FDT", document.ToString()));
+
+            // The neighbour does not take over the tag, and is then given values of its own. The
+            // first DTM is read back only after that, so it must have kept its values.
+            var neighbourParameters = (IDtmParameter)neighbour;
+            var neighbourDocument = XDocument.Parse(neighbourParameters.GetParameters("FDT"));
+            Assert.NotEqual("Door sensors", (string)neighbourDocument.Root.Element(x + "DtmDevice").Attribute(Fdt + "tag"));
+            neighbourDocument.Root.Element(x + "DtmDevice").SetAttributeValue(Fdt + "tag", "Window sensors");
+            neighbourDocument.Root.Descendants(x + "SlaveAddress").Single().SetAttributeValue("slaveAddress", "6");
+            Assert.True(neighbourParameters.SetParameters("FDT", neighbourDocument.ToString()));
+
+            var neighbourReadBack = XDocument.Parse(neighbourParameters.GetParameters("FDT"));
+            Assert.Equal("Window sensors", (string)neighbourReadBack.Root.Element(x + "DtmDevice").Attribute(Fdt + "tag"));
+            Assert.Equal("6", (string)neighbourReadBack.Root.Descendants(x + "SlaveAddress").Single().Attribute("slaveAddress"));
 
             var readBack = XDocument.Parse(parameters.GetParameters("FDT"));
             Assert.Equal("Door sensors", (string)readBack.Root.Element(x + "DtmDevice").Attribute(Fdt + "tag"));
